The group box always draws its title left-aligned and vertically centred in the title bar. There is no way to centre it, put it on the right, or push it to the top or bottom of a taller bar, and forms that want a centred heading have to leave the title empty and overlay a Label. I want a designer-visible option, in the usual nine-position form WinForms uses for text alignment, to choose where the title sits in the bar. The default must keep today's look, and changing the option at runtime should repaint straight away.

Today `G_WaTitle` builds a `StringFormat` with `Alignment` fixed to `StringAlignment.Near` and `LineAlignment` fixed to `StringAlignment.Center`. It then draws `WaTitle` into a rectangle that starts at `WaTitleLeft` and is `WaBarHeight` tall, shifted right by the icon when there is one. Nothing about the title's position inside that rectangle can be configured. The only knob is the left margin, so a centred or right-aligned heading cannot be produced without working around the control.

I want one public property that controls both axes. WinForms already has a type for this: `System.Drawing.ContentAlignment`, which `Label.TextAlign` and button text alignment use. The designer shows it with the familiar nine-cell picker. `System.Drawing` is already imported, so no new using is needed. I call the property `WaTitleAlign` to match the `Wa` prefix on every other public property. Its default is `MiddleLeft`, which maps exactly to the current Near/Center pair. A group box that never touches the property, including the designer-generated one that sets `WaTitle = ""` and `WaTitleLeft = 5`, renders exactly as before.

I considered exposing two `StringAlignment` properties, one horizontal and one vertical. That mirrors `StringFormat` directly, but it splits one visual choice across two designer rows. It also leaves the user guessing that Near means left. `ContentAlignment` is what WinForms developers expect to see. The price is a small translation step, and I do it in two private helpers. One returns the horizontal `StringAlignment`: Center for the three Center values, Far for the three Right values, and Near otherwise. The other returns the vertical one: Near for the Top row, Far for the Bottom row, and Center otherwise. I put them next to `G_WaTitle` inside the drawing region and give them names in the same `G_` style.

`ContentAlignment` is not a flags enum, but nothing stops a caller from casting an arbitrary integer to it. The setter therefore checks `Enum.IsDefined` and keeps the current value when it gets something outside the nine positions. Throwing would be the stricter choice. The other setters in this class silently clamp out-of-range input instead, though (`WaBarColorFocus`, `WaBarColorScale`, `WaBarHeight`), so quietly keeping a sane value fits the file better. The `default` branches in both helpers also fall back to the current left/centre behaviour, so an undefined value could never produce odd output anyway.

Unlike the neighbouring setters, the new one calls `this.Invalidate()` after storing the value. The title is drawn only from the Paint handler, and nothing else would prompt a repaint when the alignment changes at runtime. Without the call, the change would show only on the next resize or move. I leave the other setters alone because giving them invalidation is a separate concern.

Horizontal alignment raises a margin question. The title rectangle today runs from `WaTitleLeft` (plus icon) to `this.Width - WaBorderSize`. So a right-aligned string would end flush against the right border while a left-aligned one keeps a gap of `WaTitleLeft` from the left edge. That looks lopsided. When the horizontal alignment is Far, I shrink the rectangle's width by `WaTitleLeft` so the right gap matches the left one. For Near and Center I leave the rectangle as it is, so Near is byte-for-byte the current geometry. Center is then centred in the space between the left margin (and icon) and the border. With an icon, that is the space to the right of the icon, which I think is what someone with an icon would expect. Because `WaTitleLeft` now also affects the right side for right-aligned titles, I update its summary and `Description` to say so.

A worked example is a 200 by 100 box with the default `WaBorderSize` of 1, `WaTitleLeft` of 5, no icon and `WaBarHeight` of 25. Under the present lines the title rectangle is X 5, Y 1, width 200 − 5 − 1 = 194, height 25, and the text hugs its left end. With `WaTitleAlign` left at `MiddleLeft`, the new code produces the same rectangle and the same Near/Center format. With `MiddleRight` the width becomes 189, so the rectangle spans x 5 to 194 and the text ends there, five pixels inside the border line at x 199. With `TopCenter` the rectangle stays 194 wide. The text is centred horizontally around x 102 and sits against the top of the bar, just under the one-pixel border.

Another example adds the default icon rectangle (5, 4, 16, 16). The rectangle then starts at 5 + 5 + 16 = 26 with width 200 − 5 − 1 − 5 − 16 = 173. `MiddleRight` takes another 5 off, leaving 168, so the text still ends at x 194. The icon itself is untouched, because it is drawn from `WaBarIconRectangle` independently of the title.

On edge cases: when `WaBarHeight` is zero or less, `G_WaTitle` returns before any of this runs, so the alignment has no effect, just as the title is hidden today. If `WaTitleLeft` plus the icon is larger than the box, the width can already go negative today. Subtracting `WaTitleLeft` again for Far only makes it more negative, and `DrawString` simply draws nothing useful in that case, same as now. Vertical Top and Bottom are relative to the bar rectangle, which starts at `WaBorderSize` and is `WaBarHeight` tall, not to the whole panel. A Bottom title therefore sits on the bar's lower edge rather than near the children.

For serialization I add `[DefaultValue(ContentAlignment.MiddleLeft)]` from `System.ComponentModel`, which the file already imports for `Description`. The designer then writes the property only when it differs from the default. Existing designer files stay unchanged until someone picks another alignment, and "Reset" works in the property grid. No existing property, default or drawing order changes, and the Paint handler still calls border, bar, icon and title in the same sequence.

A test should pin down several things. A new `WA_GroupBox1` reports `MiddleLeft`. Setting `MiddleRight` reads back `MiddleRight`. Assigning `(ContentAlignment)3`, which is not one of the nine values, leaves the previous value in place. A rendering test could draw the control into a bitmap with a distinctive `ForeColor` and check that, for a right-aligned title, no title pixels fall in the last `WaTitleLeft` columns inside the border. Such a test should also check that title pixels do appear in the right half of the bar. I also update the class summary to mention that the title can be aligned, since that comment lists the control's capabilities.

@@ -7,7 +7,7 @@
 namespace WA_Interface
 {
     /// <summary>
-    /// 定义容器类，可显示/隐藏标体、改变颜色等
+    /// 定义容器类，可显示/隐藏标体、设置标题对齐方式、改变颜色等
     /// </summary>
     public partial class WA_GroupBox1 : Panel
     {
@@ -32,6 +32,10 @@
         /// 标题文本左边距
         /// </summary>
         private int _WaTitleLeft = 5;
+        /// <summary>
+        /// 标题文本对齐方式
+        /// </summary>
+        private ContentAlignment _WaTitleAlign = ContentAlignment.MiddleLeft;
         /// <summary>
         /// 标题栏图标
         /// </summary>
@@ -166,13 +170,32 @@
             set { _WaTitle = value; }
         }
         /// <summary>
-        /// 获取或设置控件标题文本左边距。
-        /// </summary>
-        [Description("获取或设置控件标题文本左边距。")]
+        /// 获取或设置控件标题文本左边距，标题右对齐时也作为右边距。
+        /// </summary>
+        [Description("获取或设置控件标题文本左边距，标题右对齐时也作为右边距。")]
         public int WaTitleLeft
         {
             get { return _WaTitleLeft; }
             set { _WaTitleLeft = value; }
+        }
+        /// <summary>
+        /// 获取或设置控件标题文本在标题栏中的对齐方式。
+        /// </summary>
+        [Description("获取或设置控件标题文本在标题栏中的对齐方式。")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment WaTitleAlign
+        {
+            get { return _WaTitleAlign; }
+            set
+            {
+                // Only the nine defined positions are accepted; any other value keeps the
+                // current alignment, like the clamping setters above.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    return;
+                _WaTitleAlign = value;
+                // The title is only drawn in Paint, so repaint to show the new position.
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 获取或设置标题栏图标
@@ -337,10 +360,11 @@
             font1 = this.Font;
             mybrush = new SolidBrush(this.ForeColor);
             format1 = new StringFormat();
-            format1.Alignment = StringAlignment.Near;
-            format1.LineAlignment = StringAlignment.Center;
-            // The title is left-aligned and vertically centred in the bar. It starts at
-            // WaTitleLeft, which is not offset by the border.
+            format1.Alignment = G_WaTitleHAlign();
+            format1.LineAlignment = G_WaTitleVAlign();
+            // The title is placed in the bar according to WaTitleAlign; the default MiddleLeft
+            // is left-aligned and vertically centred. The area starts at WaTitleLeft, which is
+            // not offset by the border.
             rect1 = new Rectangle(WaTitleLeft, WaBorderSize,
                 this.Width - WaTitleLeft - WaBorderSize, WaBarHeight);
             if (WaBarIcon != null)
@@ -352,7 +376,52 @@
             }
 
             
+            if (format1.Alignment == StringAlignment.Far)
+            {
+                // Right-aligned titles keep the same gap from the right border as WaTitleLeft
+                // gives on the left. Example: Width 200, border 1, no icon gives x 5 to 194.
+                rect1.Width -= WaTitleLeft;
+            }
+
             e.Graphics.DrawString(WaTitle, font1, mybrush, rect1, format1);
+        }
+        /// <summary>
+        /// 标题文本水平对齐方式
+        /// </summary>
+        private StringAlignment G_WaTitleHAlign()
+        {
+            switch (WaTitleAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+        /// <summary>
+        /// 标题文本垂直对齐方式
+        /// </summary>
+        private StringAlignment G_WaTitleVAlign()
+        {
+            switch (WaTitleAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         #endregion
